When the paging test for received notifications fails, it says little about why. A deleted or sent notification that slips into the listing shows up only as a wrong count, a page with too many rows ends in a bare sequence exception, and the first page's answer code is never checked. Failures should say which page was requested and which notifications came back, with every existing check kept.

The test inserts four notifications: two that the facility should see, one deleted and one that it sent itself. It requests page 2 with one item per page, checks the code and total_items, and takes the id with Single(). Page 1 is then requested inside the last assertion, which goes straight to Data without looking at Code. The ids of the deleted and the sent row are thrown away, so nothing later in the test can recognise them.

That makes the likeliest regressions hard to read. Suppose the deleted row leaks into the listing. The present lines stop at total_items with 3 where 2 is wanted, and the same numbers appear if the sent row leaks instead. Suppose page_size is ignored. The total is still 2, and Single() throws because the sequence has more than one element, without saying which ones. If only the page 1 request is refused, the test probably dies on missing data rather than on the code.

I want the test to keep all four ids and give each a short name, so that a mismatch reads in the words the test itself uses. With the deleted row leaking, a request for page 1 of size 10 then fails with "page 1 of size 10: expected [second, first] but the listing held [deleted, second, first]". With page_size ignored, the size 1 request reports that [second] was expected and [second, first] was held. An id that the test did not insert appears as "id" and its number, which still gives something to look up in THONG_BAO.

Adding a message only to the existing total check would not be enough, because a count cannot tell the deleted row from the sent one. The request for a full page is what makes the difference: both unwanted rows carry the current time and sort ahead of the others, so they would be visible there by name. For the same reason the rows have to be compared before total_items. The total still needs its own check on every request, since the count could include a row that the list leaves out. Comparing whole id arrays also keeps what Single() guaranteed, because an empty page or an extra row fails the comparison, and it covers the order as well.

The comparison goes into a small static helper beside the others, while the request and its code check stay in the test, where the site and the ids are at hand. The helper receives the naming function instead of a lookup table, which needs nothing beyond System and System.Linq. What the test has to pin down is unchanged in substance: second on page 1, first on page 2, a total of 2, and now code 100 for each request. The one new expectation is that a page of 10 holds exactly second and then first, which follows from the same newest-first order.

@@ -32,6 +32,16 @@
         return ids.Select(id => DatTiemJobsTests.Sql<short?>("SELECT TRANG_THAI FROM THONG_BAO WHERE THONG_BAO_ID = :a", id)).ToArray();
     }
 
+    /// <summary>
+    /// Compares the listed ids with the expected ones, order included, and fails with a message that
+    /// says which page was asked for and calls each notification by the name that ten gives it.
+    /// </summary>
+    private static void KiemTraDanhSach(string trang, Func<long, string> ten, long[] mongDoi, long[] thucTe)
+    {
+        Func<long[], string> moTa = ids => "[" + string.Join(", ", ids.Select(ten)) + "]";
+        Assert.True(mongDoi.SequenceEqual(thucTe), trang + ": expected " + moTa(mongDoi) + " but the listing held " + moTa(thucTe));
+    }
+
     [Fact]
     public void TimKiem_ListsTheReceivedNotificationsNewestFirst_WithBothFacilities()
     {
@@ -60,15 +70,23 @@
         var first = ThongBao(gui.CoSoId, site.CoSoId, DateTime.Now.AddHours(-3));
         var second = ThongBao(gui.CoSoId, site.CoSoId, DateTime.Now.AddHours(-2));
         // Neither the deleted row nor the one this facility sent counts, so total_items is 2.
-        ThongBao(gui.CoSoId, site.CoSoId, DateTime.Now, 0, 1);
-        ThongBao(site.CoSoId, gui.CoSoId, DateTime.Now);
-        // The list runs newest first with one item per page, so page 1 holds second (two hours
-        // ago) and page 2 holds first (three hours ago).
-        var r = site.Post("thong_bao/tim_kiem", new { page_number = 2, page_size = 1 });
-        Assert.Equal(100, r.Code);
-        Assert.Equal(2, (int)r.Data["total_items"]);
-        Assert.Equal(first, (long)r.Data["data_list"].Single()["thong_bao_id"]);
-        Assert.Equal(second, (long)site.Post("thong_bao/tim_kiem", new { page_number = 1, page_size = 1 }).Data["data_list"].Single()["thong_bao_id"]);
+        var deleted = ThongBao(gui.CoSoId, site.CoSoId, DateTime.Now, 0, 1);
+        var sent = ThongBao(site.CoSoId, gui.CoSoId, DateTime.Now);
+        Func<long, string> ten = id => id == first ? "first" : id == second ? "second" : id == deleted ? "deleted" : id == sent ? "sent" : "id " + id;
+        Action<int, int, long[]> kiemTra = (page, size, mongDoi) =>
+        {
+            var trang = "page " + page + " of size " + size;
+            var r = site.Post("thong_bao/tim_kiem", new { page_number = page, page_size = size });
+            Assert.True(r.Code == 100, trang + ": expected code 100 but got " + r.Code);
+            // The rows are compared before the total, so that a row too many is named, not only counted.
+            KiemTraDanhSach(trang, ten, mongDoi, r.Data["data_list"].Select(t => (long)t["thong_bao_id"]).ToArray());
+            Assert.True((int)r.Data["total_items"] == 2, trang + ": expected total_items 2 but got " + r.Data["total_items"]);
+        };
+        // The list runs newest first, so second (two hours ago) comes before first (three hours
+        // ago), both on one large page and with one item per page.
+        kiemTra(1, 10, new[] { second, first });
+        kiemTra(1, 1, new[] { second });
+        kiemTra(2, 1, new[] { first });
     }
 
     [Fact]
